The filter form's instruction set drifts away from the report's parameters and from what is stored. The first parameter added can end up with two instructions, moving a parameter discards its settings, and clearing the parameter list leaves stale instructions. Stored XML that fails midway wipes the current set, and its missing-node message names the wrong node. After a load, changes no longer raise the shared change flag, and a rolled-back save still counts as saved. Keep the set correct in all these cases. Reading stored instructions should not itself raise that flag.

The form holds one instruction collection, and everything depends on two things staying true: it matches the report's parameters, and the form knows when it differs from what is stored. The present code handles both in the straightforward case and loses them around it. The faults look separate, but they all come from the places where the collection is created, refilled or marked as saved, so I treat them as one piece of work.

The subscription comes first. The InstructionCollection getter builds the default set on first access and hooks columnReferencesCollection_CollectionChanged to it, which raises _columnReferencesCollectionChanged. VirtLoad assigns a new default set straight to the field with no hook. The getter then finds a non-null field and never subscribes, so a loaded form never raises the shared flag from its instructions. The XML loader has the same hole when it creates an empty collection itself. The collection's own Changed probably hides part of this, but I don't want to depend on that.

I could repeat the subscription line in each place, but that is how the hole appeared. Instead, one small method, AttachInstructions, releases the collection being replaced, stores the new one and hooks it. The getter, VirtLoad and the loader all go through it. Releasing the old collection matters too, because an abandoned one could otherwise keep raising the flag on a form that no longer uses it.

Next is the parameter handler. It reaches the instructions through the lazy property, after the parameter list has presumably already changed. Suppose the list holds Period, nothing has read the instructions yet, and Depot is added. The getter builds a default set from the list, giving Period and Depot, and then the loop adds a fresh instruction for Depot. The result is Period, Depot, Depot. With the new code the handler sees that no collection exists and leaves it to be built on first read, giving Period and Depot.

I considered checking by name before adding. That would also suppress the instruction of a second parameter that happens to share a name, for instance one not renamed yet, and today such a parameter does get its own. Testing whether the collection exists addresses the actual cause. The old path did raise the change flag for an addition, so I still raise it there when the event carries new items. One thing to check is the default set's own rules: if it deliberately omits some parameters, the first one added now follows those rules, as it would if it had been there from the start.

A move event carries the same parameter in both NewItems and OldItems. Today that adds a fresh instruction at the end and then removes whatever Find returns for the name, most likely the older instruction with the user's settings. Reordering parameters should not do that. The editor has its own Move on the instruction collection, so instruction order belongs to the user, and the handler now returns early for a move.

A reset event carries no item lists, so the present handler does nothing and instructions for vanished parameters remain. If the list is then refilled item by item, the old instructions sit beside the fresh ones. The handler needs to keep what still applies and drop the rest. The existing XML path already does this: it skips entries whose name matches no report parameter. So on a reset I pass the collection's own GetXML output through the same reader, which preserves settings and binds them to the current parameters, and then add instructions for parameters that still lack one.

There is a limit to this. If the parameters are cleared and then added one by one, the clear empties the instructions and each addition gets default settings. That is correct for a list that was really emptied, and a following load of the stored XML brings the saved settings back.

For a replacement I handle OldItems before NewItems. In the present order, a new parameter with the same name as the old one is already in the collection when the search runs, so the result depends on which of the two Find returns. Removing first takes away that ambiguity.

The loader clears the existing collection before it has read anything from the node. Take a current set of Period and Depot and stored XML for both where LoadFromXML fails on Depot. Today the exception is logged and the form is left with Period only. If the collection node itself is absent, the form is left with nothing. The new code reads into a local list and touches the collection only once all entries are read, so in both cases Period and Depot remain as they were. The logging stays as it is.

When the collection does exist, I refill the same object rather than swap in a new one. The report editor builds an RListCollectionView over InstructionCollection, and a silent replacement would leave that view on an abandoned object. VirtLoad already replaces the object and I leave that as it is. The missing-node message also gets corrected: the lookup asks for RParameterXamlBildingInstructionCollection while the text names ArrayOfRXamlBildingInstructionOfRReportColumn, which would send anyone reading the log to the wrong place.

Hooking the collection everywhere has a consequence I have to deal with. A load after VirtLoad would now raise the flag through Clear and Add, and a freshly opened form would look changed. So LoadInstructionFromXML remembers the flag and puts it back after the refill. This also means that loading into a collection that was already hooked no longer raises it, which I think is right: reading stored text is not a user change. The reset path does not restore the flag, because there the parameters really have changed.

Saving has the last fault. VirtSave calls SetSaveProp immediately after writing Xml, before base.VirtSave runs and before any commit. If the base save throws or the transaction rolls back, the instructions already count as saved although nothing was kept. The header says only a commit marks them, and pConnection_OnCommit does call SetSaveProp, so the early call can simply go. The cost is that the instructions stay marked as changed until the commit, which is already how the shared flag behaves. A provider that never raises OnCommit would leave both markers set; whether one exists still needs checking.

Tests should pin down each transition: a first addition giving one instruction, a move keeping settings and position, a reset dropping only the missing parameters, and a replacement with the same name leaving one instruction for the new parameter. For loading, a failing second entry must leave the earlier set intact, a good load must leave the flag as it was, and an addition after VirtLoad must raise it. For saving, a rollback must leave the instructions changed and a commit must clear them.

@@ -2,11 +2,13 @@
  * Filter-window form of a report whose layout comes from an instruction collection built over the
  * report's parameters. The collection is created lazily and kept in step with the report's
  * parameter list through CollectionChanged events. It is serialized into the Xml part of the form
- * on save and rebuilt from that XML on load. Saving hooks commit and rollback on the save
+ * on save and rebuilt from that XML on load; XML that cannot be read leaves the current
+ * instructions in place. Saving hooks commit and rollback on the save
  * provider, and only a commit clears the change flag and marks the instructions as saved.
  */
 using System;
 using System.CodeDom.Compiler;
+using System.Collections;
 using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.Text;
@@ -59,8 +61,7 @@
 				// change flag used by NeedToSave.
 				if (_instructionCollection == null)
 				{
-					_instructionCollection = GetDefaultInstruction();
-					_instructionCollection.CollectionChanged += new NotifyCollectionChangedEventHandler(columnReferencesCollection_CollectionChanged);
+					AttachInstructions(GetDefaultInstruction());
 				}
 				return _instructionCollection;
 			}
@@ -77,6 +78,20 @@
 			return new RParameterXamlBildingInstructionCollection(Report.Parameters, true);
 		}
 
+
+		/// <summary>
+		/// Makes the given collection the current one. Every replacement goes through here, so that
+		/// the form always listens to the collection it holds and to no other.
+		/// </summary>
+		private void AttachInstructions(RParameterXamlBildingInstructionCollection instructions)
+		{
+			if (_instructionCollection != null)
+			{
+				_instructionCollection.CollectionChanged -= new NotifyCollectionChangedEventHandler(columnReferencesCollection_CollectionChanged);
+			}
+			_instructionCollection = instructions;
+			_instructionCollection.CollectionChanged += new NotifyCollectionChangedEventHandler(columnReferencesCollection_CollectionChanged);
+		}
 
         #region Конструкторы
         public RReportFilterForm(CydaLixReport report)
@@ -100,9 +115,43 @@
 
         void Parameters_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
-            // Each new parameter gets a fresh instruction; each removed one is looked up by name
-            // and dropped if present. Going through InstructionCollection means a first change can
-            // trigger creation of the default set.
+            // The order of the instructions is arranged by the user, so moving a parameter leaves
+            // both their places and their settings alone.
+            if (e.Action == NotifyCollectionChangedAction.Move)
+            {
+                return;
+            }
+            // The default set is built from the parameter list on first access and will already
+            // cover this change. Building it here and then adding the new parameters would give
+            // them a second instruction.
+            if (_instructionCollection == null)
+            {
+                if (e.NewItems != null)
+                {
+                    _columnReferencesCollectionChanged = true;
+                }
+                return;
+            }
+            // A reset carries no item lists, so the whole set is matched against the parameters.
+            if (e.Action == NotifyCollectionChangedAction.Reset)
+            {
+                ResetInstructions(sender as IEnumerable);
+                return;
+            }
+            // Each removed parameter is looked up by name and its instruction dropped if present.
+            // This goes first, so that a replacement with the same name keeps the new instruction.
+            if (e.OldItems != null)
+            {
+                foreach (RReportParameter columnn in e.OldItems)
+                {
+                    RXamlBildingInstruction<IReportParameter> instruction = InstructionCollection.Find(columnn.Name);
+                    if (instruction != null)
+                    {
+                        InstructionCollection.Remove(instruction);
+                    }
+                }
+            }
+            // Each new parameter gets a fresh instruction.
             if (e.NewItems != null)
             {
                 foreach (IReportParameter columnn in e.NewItems)
@@ -110,17 +159,26 @@
                     RXamlBildingInstruction<IReportParameter> instruction = new RParameterXamlBildingInstruction(columnn);
                     InstructionCollection.Add(instruction);
                 }
-
-            }
-            if (e.OldItems != null)
-            {
-                foreach (RReportParameter columnn in e.OldItems)
+            }
+        }
+
+        /// <summary>
+        /// Brings the instructions in line with a parameter list that has changed as a whole.
+        /// </summary>
+        private void ResetInstructions(IEnumerable parameters)
+        {
+            // Reading the set back from its own XML keeps the settings and the order, and skips
+            // the instructions whose parameter is gone.
+            ReplaceInstructions(_instructionCollection.GetXML());
+            if (parameters == null)
+            {
+                return;
+            }
+            foreach (RReportParameter parameter in parameters)
+            {
+                if (_instructionCollection.Find(parameter.Name) == null)
                 {
-                   RXamlBildingInstruction<IReportParameter> instruction= InstructionCollection.Find(columnn.Name);
-                   if (instruction != null)
-                   {
-                       InstructionCollection.Remove(instruction);
-                   }
+                    _instructionCollection.Add(new RParameterXamlBildingInstruction(parameter));
                 }
             }
         }
@@ -145,8 +203,8 @@
         {
             base.VirtLoad(pConnection);
 			// After loading, the instructions are replaced with a fresh default set built from the
-			// report parameters.
-			_instructionCollection = GetDefaultInstruction();
+			// report parameters. The form listens to the new set just as it did to the old one.
+			AttachInstructions(GetDefaultInstruction());
         }
 		internal override void LoadInstructionFromXML(string xml)
 		{
@@ -157,6 +215,18 @@
 			{
 				return;
 			}
+			// Reading stored instructions is not a user change, so the flag keeps its value.
+			bool changedBefore = _columnReferencesCollectionChanged;
+			ReplaceInstructions(xml);
+			_columnReferencesCollectionChanged = changedBefore;
+		}
+
+		/// <summary>
+		/// Replaces the instructions with those described by the XML. If the XML is blank or cannot
+		/// be read, the current instructions stay as they are.
+		/// </summary>
+		private void ReplaceInstructions(string xml)
+		{
 			if (!string.IsNullOrWhiteSpace(xml))
 			{
 				try
@@ -167,22 +237,14 @@
 					doc.LoadXml("<root/>");
 					doc.DocumentElement.InnerXml = xml;
 
-					// Existing instructions are cleared before reading, so a failure later in
-					// parsing leaves a partly filled or empty set. Errors are logged, not
-					// rethrown.
-					if (_instructionCollection != null)
-					{
-						_instructionCollection.Clear();
-					}
-					else
-					{
-						_instructionCollection = new RParameterXamlBildingInstructionCollection();
-					}
+					// The instructions are read into a separate list first, so a failure in
+					// parsing does not touch the current set. Errors are logged, not rethrown.
+					List<RParameterXamlBildingInstruction> loaded = new List<RParameterXamlBildingInstruction>();
 
 					XmlNode node = doc.DocumentElement.SelectSingleNode("RParameterXamlBildingInstructionCollection");
 					if (node == null)
 					{
-						throw new Exception(String.Format("{0}{1} не найден узел {2}", doc.DocumentElement.InnerXml, Environment.NewLine, "ArrayOfRXamlBildingInstructionOfRReportColumn"));
+						throw new Exception(String.Format("{0}{1} не найден узел {2}", doc.DocumentElement.InnerXml, Environment.NewLine, "RParameterXamlBildingInstructionCollection"));
 					}
 					foreach (XmlNode fieldReferenceNode in node.ChildNodes)
 					{
@@ -194,8 +256,23 @@
 						{
 							RParameterXamlBildingInstruction fieldReference = new RParameterXamlBildingInstruction(column);
 							fieldReference.LoadFromXML(fieldReferenceNode);
-							_instructionCollection.Add(fieldReference);
+							loaded.Add(fieldReference);
 						}
+					}
+
+					// An existing collection is refilled rather than replaced, because the report
+					// editor keeps a view over it.
+					if (_instructionCollection != null)
+					{
+						_instructionCollection.Clear();
+					}
+					else
+					{
+						AttachInstructions(new RParameterXamlBildingInstructionCollection());
+					}
+					foreach (RParameterXamlBildingInstruction instruction in loaded)
+					{
+						_instructionCollection.Add(instruction);
 					}
 				}
 				catch (Exception ex)
@@ -212,7 +289,8 @@
 			// The instruction XML is written into the form before the base save so that it is
 			// persisted with it.
 			Xml = InstructionCollection.GetXML();
-			InstructionCollection.SetSaveProp();
+			// The instructions are not marked as saved here: the save can still fail or be rolled
+			// back, so that is left to the commit handler.
 			base.VirtSave(pConnection);
 			// Handlers are attached on each save, and both are removed on either outcome. The new
 			// EventHandler instances used for removal compare equal to the attached ones because
@@ -222,7 +300,7 @@
 		}
 
 		/// <summary>
-		/// Откат транзакции
+		/// Откат транзакции: изменения инструкций остаются несохраненными
 		/// </summary>
 		void pConnection_OnRollback(object sender, EventArgs e)
 		{
